An endpoint descriptor assigned to a UA binding is not kept. Whatever is set, or passed to the constructor or carried by a template binding, reading EndpointDescriptor gives null, although the property promises a non-null value. Code that hosts a binding also has no way to learn that its endpoint has changed.

Make the property hold its descriptor, starting from a fresh default one, and offer a public EndpointDescriptorChanged event. The event should fire when the descriptor is replaced or reset, and when the current one is modified in place. A binding whose descriptor equals the default should no longer ask to be serialized.

The starting point is the property itself. Its getter declares through EnsuresNotNullResult that the result is non-null, and then returns default(UAEndpointDescriptor), which is null for a class. The setter checks its argument and stops there. So the value a caller hands over is validated and then forgotten, and the promise on the reading side cannot be met. Any notification about the endpoint has to rest on a property that really holds something, so storage and event belong together.

The same gap shows in the places that feed the property. The constructor that takes an endpoint descriptor only checks it for null, the template constructor only checks the template, and the reset method states that the backing field is non-null afterwards without giving it a value. Each of these needs to go through the property. I prefer the setter over writing to the field directly, because subscription to the descriptor must follow every replacement, and one route for all of them means that no path can forget it.

Take a binding and a descriptor d. Under the present lines, assigning d and reading the property back gives null. Under the new ones the setter stores d, and the getter returns that same instance. If d is then assigned a second time, the setter sees the same reference and returns without raising anything. If a different descriptor e follows, the binding stops listening to d, stores e, starts listening to e and raises EndpointDescriptorChanged once.

I compare by reference in the setter and not by content. Two descriptors can have equal content today and diverge tomorrow, since a descriptor can probably be modified after it is assigned. If the setter skipped an equal but separate instance, the binding would go on following the old object while the caller edits the new one. The price is that the event can fire although the content is the same. For a change notification that is harmless, while a missed change is not.

Changes inside the held descriptor matter as much as replacement. There is already a handler that validates a sender and PropertyChangedEventArgs and does nothing more, which is the natural hook. It now forwards to OnEndpointDescriptorChanged. I subscribe through INotifyPropertyChanged, obtained with an as cast, so the setter relies only on the standard interface. The descriptor type probably implements it, given that handler, and this should be checked, because otherwise only replacements would be announced.

For the reset there are two candidates: hand out DefaultEndpointDescriptor, or create a new descriptor. The shared instance looks tempting because the serialization check compares against it. But a user who edits the endpoint of one freshly created binding would then alter the default for every binding in the process. The subscription would also tie each binding to an object that lives as long as the process. A new instance per reset avoids both problems, at the cost of one small allocation.

That choice has a consequence in ShouldSerializeEndpointDescriptor. It uses the != operator, and its own comment notes that this is a reference comparison unless the type overloads the operator. With a private instance per binding, that would report an untouched endpoint as changed. Today an untouched binding compares null with the default, which normally yields true as well. With object.Equals, a fresh descriptor against the default yields false, provided the descriptor type defines equality by content, which I expect but have to confirm. If it does not, the answer stays true, which is redundant but loses nothing.

The template constructor takes over the template's descriptor as the same instance. An independent copy would be another option, but I do not want to assume a cloning method on the descriptor type. The effect is that an in-place modification reaches both bindings and both raise their event, while replacing the descriptor on one leaves the other alone. The base constructor still runs before the null check on the template, as the comment there says, and I leave that order as it is.

Two timing points deserve attention. The setter can run while an object is still being constructed, so an override of OnEndpointDescriptorChanged may be called before the derived constructor body has run. No outside subscriber can exist at that moment, so the event itself is silent. Second, a descriptor that outlives its binding keeps the binding reachable through the subscription until another descriptor is assigned. That is ordinary for this pattern, and I accept it here.

Tests need a small derived class, because the constructors are protected. They should pin down that the getter returns the assigned instance, that a new binding has a non-null descriptor, and that two new bindings do not share one. For the event I would check one call on replacement, none on reassigning the same instance, one per property change raised by the current descriptor, and none for a change in a descriptor already replaced. A last case checks that an untouched binding does not ask for serialization, while a binding with a modified endpoint does.

@@ -98,16 +98,39 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<UAEndpointDescriptor>();
-                // Dummy return
-                return default(UAEndpointDescriptor);
+                return _endpointDescriptor;
             }
             [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
             set
             {
                 // Null is rejected, which matches the invalid-value attribute above.
                 ContractUtils.RequiresNotNull(value, "value");
+
+                if (ReferenceEquals(value, _endpointDescriptor))
+                    return;
+
+                // Changes inside a descriptor are followed only while this binding holds it.
+                var oldNotifier = _endpointDescriptor as INotifyPropertyChanged;
+                if (oldNotifier != null)
+                    oldNotifier.PropertyChanged -= EndpointDescriptorOnPropertyChanged;
+
+                _endpointDescriptor = value;
+
+                var newNotifier = value as INotifyPropertyChanged;
+                if (newNotifier != null)
+                    newNotifier.PropertyChanged += EndpointDescriptorOnPropertyChanged;
+
+                OnEndpointDescriptorChanged(EventArgs.Empty);
             }
         }
+
+        // event EndpointDescriptorChanged
+        /// <summary>
+        /// Occurs when the <see cref="EndpointDescriptor"/> is replaced, or when its contents change.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the endpoint descriptor is replaced, or when its contents change.")]
+        public event EventHandler EndpointDescriptorChanged;
 
         // private field endpointDescriptor
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -126,6 +149,9 @@
             // The base constructor runs before this check, so a null template is passed to the
             // base first.
             ContractUtils.RequiresNotNull(binding, "binding");
+
+            // The descriptor instance is shared with the template, until either binding replaces it.
+            EndpointDescriptor = binding.EndpointDescriptor;
         }
 
         /// <summary>
@@ -148,6 +174,8 @@
         protected UABinding([NotNull] UAEndpointDescriptor endpointDescriptor)
         {
             ContractUtils.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
+
+            EndpointDescriptor = endpointDescriptor;
         }
 
         /// <summary>
@@ -179,6 +207,10 @@
             // After a reset the backing field must never be null, which the object invariant also
             // requires.
             Contract.Ensures(_endpointDescriptor != null);
+
+            // Each binding gets its own instance. Handing out the shared default would let a change
+            // made through one binding alter the default of all others.
+            EndpointDescriptor = new UAEndpointDescriptor();
         }
 
         /// <summary>
@@ -188,10 +220,9 @@
         /// <returns><b>true</b> if the property value should be serialized.</returns>
         protected bool ShouldSerializeEndpointDescriptor()
         {
-            // This is a reference comparison with the shared default instance unless the
-            // descriptor type overloads the operator, so a separate descriptor with equal content
-            // still counts as changed.
-            return EndpointDescriptor != DefaultEndpointDescriptor;
+            // Every binding holds its own descriptor instance, so the comparison with the shared
+            // default must use the equality defined by the descriptor type, not the reference.
+            return !object.Equals(EndpointDescriptor, DefaultEndpointDescriptor);
         }
 
         /// <summary>
@@ -209,6 +240,20 @@
             // Both handler arguments must be non-null.
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(propertyChangedEventArgs, "propertyChangedEventArgs");
+
+            OnEndpointDescriptorChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="EndpointDescriptorChanged"/> event.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        /// <remarks>This method can be called during the construction of the instance.</remarks>
+        protected virtual void OnEndpointDescriptorChanged([NotNull] EventArgs e)
+        {
+            EventHandler handler = EndpointDescriptorChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
